Setting up the tutorial scene spells out each component's name twice: once as the text given to its new game object and again as the type attached to it. Nothing keeps the two in step, so a rename or a copied line can leave an object in the hierarchy with a misleading name. The reuse-or-create handling of the unit manager also interrupts what is otherwise a plain sequence of steps. Remove the repetition and make the set-up read evenly. Object names, creation order, initialization order and the reuse of an existing unit manager must all stay as they are.

The set-up in this scene makes six components with the same expression: a new GameObject whose name is a string literal, followed by AddComponent with a type. In every one of the six the literal is exactly the type's name: BoardManagerTutorial, UnitManager, UnitSelectManagerTutorial, HUDManagerTutorial, UnitPopupManager and BoardFiller. The same fact is therefore written twice on each line, and the compiler checks only one of the two copies.

That is the real weakness. If someone renames HUDManagerTutorial with a refactoring tool, the type argument follows and the string probably does not. If someone copies the UnitPopupManager line to add another component and forgets the literal, the code still compiles and runs, but the hierarchy shows two objects called UnitPopupManager. Nothing fails in an obvious way, which makes it an annoying thing to discover while debugging a scene.

Since the name always equals the type name, I can derive it. A small generic method, CreateComponent, makes a GameObject named typeof(T).Name and returns the component it adds. The constraint is Component, because that is what AddComponent asks for. I call it CreateComponent and not something with manager in it because BoardFiller goes through it too, and that one is not named as a manager. It is static, since it touches none of the scene's fields.

I considered letting the helper call Initialize as well, because several of these components are initialized straight after they are made. The lines argue against it: HUDManagerTutorial and BoardFiller get no such call here, and I see no common type that would offer the method to a generic helper. Folding it in would also hide the ordering that the set-up depends on, where NextTurn comes first and the selection manager is then created, initialized and told to show its HUD. Creation is the part that repeats, so creation is the only part I share.

The unit manager is the one exception to the pattern. It takes UnitManager.Instance when there is one and makes a new object only when that is null, and this takes five lines in the middle of the sequence. I move that decision into FindOrCreateUnitManager, which holds the instance in a local, tests it, and falls back to CreateComponent. I keep the explicit comparison with null and avoid the ?? operator on purpose: Unity overloads == so that a destroyed object compares equal to null, and ?? bypasses that overload. With ??, a destroyed UnitManager still held by Instance would be handed back as if it were alive.

Two inputs show that the results hold. For the board, the present line makes an object named "BoardManagerTutorial" and attaches that type; under the new line typeof(BoardManagerTutorial).Name yields the same text and the same component comes back. For the unit manager, if Instance is a live object, that object ends up in m_unitManager and no GameObject is made, both before and after. If Instance is null, one object named "UnitManager" is made in both versions, and Initialize is called on the result either way.

Timing deserves a look as well, since adding a component to an active object runs its Awake at once. The helper still creates the object and adds the component in one synchronous expression, and each field is assigned after that returns, as it is today. The calls stay in the same order, so the selection manager is still made after NextTurn, and the HUD, popup manager and board filler follow it in turn. The destruction calls at the end of the scene work on the same fields and need no adjustment.

Callers see no difference: Tutorial builds the scene with the parameterless constructor and passes it to SetCurrentSceneChild, and both helpers are private. A useful test would run the set-up and check that each of the six objects carries its type's name, then run it once with a UnitManager already present and once without, asserting that exactly one exists afterwards and that the existing one is kept. Such a check needs Unity's runtime, so it probably belongs in a play mode test.

@@ -26,26 +26,22 @@
         m_idleGameManager = new GameManager();
 
         // Initialize makes the InputManagerTutorial and both boards.
-        m_boardManager = new GameObject("BoardManagerTutorial").AddComponent<BoardManagerTutorial>();
+        m_boardManager = CreateComponent<BoardManagerTutorial>();
         m_boardManager.Initialize();
 
-        m_unitManager = UnitManager.Instance;
-        if (m_unitManager == null)
-        {
-            m_unitManager = new GameObject("UnitManager").AddComponent<UnitManager>();
-        }
+        m_unitManager = FindOrCreateUnitManager();
         m_unitManager.Initialize();
 
         // The set-up starts before the selection HUD is built, so that reads player 1 choosing.
         m_gameManager.NextTurn();
-        m_unitSelectManager = new GameObject("UnitSelectManagerTutorial").AddComponent<UnitSelectManagerTutorial>();
+        m_unitSelectManager = CreateComponent<UnitSelectManagerTutorial>();
         m_unitSelectManager.Initialize();
         m_unitSelectManager.ShowUnitSelectionHUD();
 
-        m_hudManager = new GameObject("HUDManagerTutorial").AddComponent<HUDManagerTutorial>();
-        m_unitPopupManager = new GameObject("UnitPopupManager").AddComponent<UnitPopupManager>();
+        m_hudManager = CreateComponent<HUDManagerTutorial>();
+        m_unitPopupManager = CreateComponent<UnitPopupManager>();
         m_unitPopupManager.Initialize();
-        m_boardFiller = new GameObject("BoardFiller").AddComponent<BoardFiller>();
+        m_boardFiller = CreateComponent<BoardFiller>();
     }
 
     public override void Update(float deltaTime)
@@ -69,4 +65,27 @@
         m_idleGameManager.Destroy();
         m_gameManager.Destroy();
     }
+
+    /// <summary>
+    /// The UnitManager that already exists, or a new one when there is none.
+    /// </summary>
+    private static UnitManager FindOrCreateUnitManager()
+    {
+        // Compared with ==, so that a destroyed UnitManager counts as none.
+        UnitManager unitManager = UnitManager.Instance;
+        if (unitManager == null)
+        {
+            unitManager = CreateComponent<UnitManager>();
+        }
+        return unitManager;
+    }
+
+    /// <summary>
+    /// Makes a component on a game object of its own, named after the component's type.
+    /// Where the component has an Initialize, calling it is left to the caller.
+    /// </summary>
+    private static T CreateComponent<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
 }
